A sheep's needs fall at the same fixed pace whatever is happening to it. A strenuous state costs extra energy but never extra food or water, a poisoned sheep keeps its full appetite, lambs tire like adults, and a miserable sheep misses affection no sooner than a cheerful one. The flock feels mechanical as a result. The pace at which hunger, thirst, tiredness, affection and play run down should depend on exertion, poisoning, age and mood. Calm, healthy adults in a neutral mood must keep today's pace, and needs being satisfied must refill exactly as they do now.

The per-frame loop in Update walks over all the needs and passes each one a time step made of dt, the need's own speed and a local factor. That factor is energyFactor for energy and 1 for everything else. The loop therefore already has a place where the sheep's situation can bend a need's pace, but only one need uses it and only one input feeds it. The rest of the animal's condition has no say there.

The rates themselves come from the setup calls: food drifts at -0.35 per second, water at -0.45, energy at -0.25. They are fixed for the sheep's whole life. A state that raises energyFactor makes the sheep tired sooner, yet the exertion leaves no trace in hunger or thirst, which is the first thing a player would expect after a long run.

I want to keep those base rates as the pace of a calm, healthy adult and put a multiplier on top. The balance of the game rests on these numbers, so the neutral case has to come out as exactly 1. With energyFactor at 1, no poison, an adult and mood 0, every branch I plan yields 1, and energy yields energyFactor as it does now.

One alternative is to write the multiplier into each need's speed. I decide against that, because speed is a public knob on the value, and other code probably sets it for its own purposes. If Update wrote to it every frame, the two would overwrite each other. Changing the drift target has the same flaw, since eating and drinking probably work by altering it. Computing a factor locally each frame leaves no state behind, so there is nothing to reset when the pool hands the sheep out again and nothing new to save.

The delicate point is that the factor scales the time step, not just the decline. If a poisoned sheep's food factor is 0.5 and it applies all the time, the sheep also fills up at half speed while it eats, and a tired lamb would recover faster than an adult. The task wants refilling untouched, so I need to know whether a need is falling or rising.

The loop already holds what I need for that. valueInLastFrame is renewed from value at the top of each pass, so just before the renewal it still holds the value from the start of the previous frame. If value is greater, the need rose during that frame and the condition must not apply. This means the factor has to be computed before the assignment, and the order deserves a comment, because swapping the two lines would silently make the check always false.

This test lags by one frame. In the first frame of a drink the condition factor still applies, and in the first frame after it the plain pace does. At ordinary frame rates that is a few hundredths of a second, which I accept. An item that bumps a value also suspends the condition for a single frame, which is equally harmless.

Energy needs its own branch. Today energyFactor scales energy in both directions, and a resting state may well depend on that to control recovery. So when energy rises I return energyFactor alone, exactly as before, and only when it is not rising do I multiply in the lamb's factor of 1.2.

For exertion I count only the part of energyFactor above 1. A quiet state with a factor of 0.5 should not make the sheep less hungry than today, and clamping the surplus at zero guarantees that. Food takes half of the surplus and water three quarters, since running makes thirsty before it makes hungry. I also cap the result at 2, because a state may set energyFactor to anything and I do not want one extreme value to empty the water in moments.

Take a state with energyFactor 2 and a need speed of 1. Under the present lines water gets factor 1 and drifts at -0.45 per second, and food at -0.35. Under the new ones water gets 1 + 1 × 0.75 = 1.75, about -0.79 per second, and food gets 1.5, about -0.53. With energyFactor 3 the water factor would be 2.5 and is held at 2, so -0.9 per second. This assumes the value applies its rate in proportion to the step it receives, which is what the call suggests.

Poison works on three needs: appetite halves, thirst grows by half, and the wish to play halves. A calm poisoned adult goes from -0.35 to -0.175 on food and from -0.45 to -0.675 on water. The poison factor multiplies with the exertion factor, so a poisoned sheep in a very strenuous state reaches at most 3 times the normal thirst. That is harsh but bounded, and it gives the player a reason to act. A poisoned lamb combines 1.3 and 0.5 for play, giving 0.65.

Affection follows mood. Between 0 and MOOD_MIN, which is -100, the factor runs linearly from 1 to 1.5, and between 0 and MOOD_MAX it runs from 1 to 0.75. At mood -50 that is 1.25 where it is 1 today, and at mood 50 it is 0.875. Flirting raises the mood by 10 and a flash lowers it by 10, so both now have a small aftermath in how soon the sheep wants company. Low affection probably depresses the mood in turn, which makes a mild feedback loop, but the factor cannot go beyond 1.5. Mathf.Lerp clamps its third argument, so a mood outside the range cannot break that.

Two things need care around this. The value classes may run timers of their own from the step they receive, for instance for a critical need. Those would then follow the condition too, as energy's already follow energyFactor, and this still has to be checked. The comments also have to change: the one on energyFactor speaks of energy alone, and the one above the setup calls should say that the rates describe a calm, healthy adult. Heat, poison and health stay at factor 1, because their drift is not an appetite of the animal.

A test should first pin the neutral adult: with energyFactor 1, no poison and mood 0, every need moves over a second as it does today. Next come water at energyFactor 2 and at 3, to fix the slope and the cap, and food at 0.5, to show that a quiet state does not slow hunger. The most valuable case is a poisoned sheep whose food is rising, which must fill at the ordinary rate after the first frame. Finally, a lamb whose energy rises must recover at energyFactor alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A sheep of the flock: its needs, mood, wool, age and name. The needs fall over time (the drift
 /// of each SheepValue) and the plans of the PlanController answer them; their mood, wool and
-/// health effects are applied here every frame.
+/// health effects are applied here every frame. How fast they fall depends on the condition of the
+/// sheep: exertion, poisoning, age and mood.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Sheep/FlockSheep")]
 public class FlockSheep : MonoBehaviour, IPoolable, ISavegameSerializeable
@@ -31,6 +32,25 @@
 	public const float MOOD_MAX = 100f;
 	public const float kHappyStarMood = 50f;
 
+	// The condition of the sheep scales how fast its needs fall (1 = the plain drift).
+	// Exertion: the share of the energy factor above 1 that also makes hungry and thirsty, and its limit.
+	private const float kExertionFoodShare = 0.5f;
+	private const float kExertionWaterShare = 0.75f;
+	private const float kExertionFactorMax = 2f;
+
+	// A poisoned sheep has little appetite, is thirsty and does not care much for playing.
+	private const float kPoisonedFoodFactor = 0.5f;
+	private const float kPoisonedWaterFactor = 1.5f;
+	private const float kPoisonedPlayFactor = 0.5f;
+
+	// Lambs tire sooner and want to play more often.
+	private const float kBabyEnergyFactor = 1.2f;
+	private const float kBabyPlayFactor = 1.3f;
+
+	// The need for love at the worst and at the best mood.
+	private const float kSadLoveFactor = 1.5f;
+	private const float kHappyLoveFactor = 0.75f;
+
 	// Wool grows by this per second (plus the needs' wool effects); mood returns to 0 by kMoodDrift.
 	private const float kWoolGrowthPerSecond = 0.1f;
 	private const float kMoodDrift = 0.5f;
@@ -56,7 +76,8 @@
 	public string Name = string.Empty;
 
 	/// <summary>
-	/// How fast the current state spends energy (set by the states, 1 = normal).
+	/// How fast the current state spends energy (set by the states, 1 = normal). Above 1 the
+	/// exertion also makes the sheep hungry and thirsty sooner.
 	/// </summary>
 	[HideInInspector]
 	public float energyFactor = 1f;
@@ -152,6 +173,7 @@
 		mAnimationController = GetComponent<BaseAnimationController>();
 
 		// Falling needs (per second); health and poison only drift back up to 0.
+		// These are the rates of a calm, healthy adult; GetDriftFactor adapts them to the sheep's condition.
 		SetupValue(food, Needs.kEat, -0.35f);
 		SetupValue(water, Needs.kDrink, -0.45f);
 		SetupValue(energy, Needs.kEnergy, -0.25f);
@@ -191,10 +213,12 @@
 		for (int i = 0; i < mValues.Length; i++)
 		{
 			SheepValue v = mValues[i];
+
+			// Compare before valueInLastFrame is renewed: a need that is being satisfied is rising.
+			bool rising = v.value > v.valueInLastFrame;
 			v.valueInLastFrame = v.value;
 
-			// The state's energy factor scales how fast energy is spent.
-			float factor = (v == energy) ? energyFactor : 1f;
+			float factor = GetDriftFactor(v, rising);
 			v.Update(dt * v.speed * factor, mDecreaseValues);
 
 			moodChange += v.moodChange;
@@ -223,6 +247,65 @@
 		{
 			Die();
 		}
+	}
+
+	/// <summary>
+	/// How fast a need changes in the sheep's present condition, 1 being its plain drift. The
+	/// condition only matters while the need is not rising, so that eating, drinking and resting
+	/// work equally well for every sheep.
+	/// </summary>
+	private float GetDriftFactor(SheepValue v, bool rising)
+	{
+		if (v == energy)
+		{
+			// The state's energy factor counts in both directions.
+			return (rising || !IsBaby()) ? energyFactor : energyFactor * kBabyEnergyFactor;
+		}
+
+		if (rising)
+		{
+			return 1f;
+		}
+
+		switch (v.need)
+		{
+			case Needs.kEat:
+				return GetExertionFactor(kExertionFoodShare) * GetPoisonedFactor(kPoisonedFoodFactor);
+			case Needs.kDrink:
+				return GetExertionFactor(kExertionWaterShare) * GetPoisonedFactor(kPoisonedWaterFactor);
+			case Needs.kPlay:
+				return (IsBaby() ? kBabyPlayFactor : 1f) * GetPoisonedFactor(kPoisonedPlayFactor);
+			case Needs.kLove:
+				return GetLoveFactor();
+			default:
+				return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Only effort above the normal pace counts: a quiet state does not make the sheep less hungry.
+	/// </summary>
+	private float GetExertionFactor(float share)
+	{
+		float surplus = Mathf.Max(0f, energyFactor - 1f);
+		return Mathf.Min(1f + surplus * share, kExertionFactorMax);
+	}
+
+	private float GetPoisonedFactor(float poisonedFactor)
+	{
+		return poison.isPoisoned ? poisonedFactor : 1f;
+	}
+
+	/// <summary>
+	/// A sad sheep misses affection sooner, a happy one later; at mood 0 it is the plain drift.
+	/// </summary>
+	private float GetLoveFactor()
+	{
+		if (mood < 0f)
+		{
+			return Mathf.Lerp(1f, kSadLoveFactor, mood / MOOD_MIN);
+		}
+		return Mathf.Lerp(1f, kHappyLoveFactor, mood / MOOD_MAX);
 	}
 
 	public bool IsBaby()
